The batch query builds its lookup key by gluing the raw text of the date, district, branch and employee boxes together with "/". Nothing is trimmed or checked first. A stray space, or a date typed as 2006-12-20 or 2006/12/20, silently produces a malformed key, and a slash inside any field shifts every later part of it. A reviewer box holding only spaces also switches the dialog into reviewer mode. The query should clean up and check its input first: accept the common date spellings, refuse values that would corrupt the key, and point the user at the field that needs fixing.

Today btnOk_Click reads the five text boxes exactly as typed. It chooses its mode by comparing txtReviewer.Text with "". In the reviewer-less mode it only checks that date, district and branch are not "", and then joins them with "/" into the key passed to MySys.GetTaskList. The reviewer mode joins whichever of the four fields are not "". Nothing normalises the values on the way, so the key is only as clean as the user's typing.

That matters because "/" is the separator inside the key. A batch text such as "20991231/9901/8802/E8/CNY" shows the layout: date, district, branch, employee, then more. Take a date typed as " 2006/12/20 " with district "3202", branch "2363", no employee and no reviewer. Today that passes every check and gives the key " 2006/12/20 /3202/2363", which has five parts, with a leading space on the first and a trailing space on the third. Whatever GetTaskList does with that, it cannot be the working day the user meant. The same applies to a district or branch that accidentally contains a slash.

There is a subtler case with the reviewer box. A reviewer of "  " is not "", so the dialog takes the reviewer path and calls GetTaskList(key, "  "). The user left that box effectively empty and expected the plain date/district/branch query with its required-field checks. Those checks are skipped entirely in that case.

What I want is a single normalisation step at the start of the query, before the mode is chosen. It trims all five boxes and writes the trimmed text back into them. If the date is filled, it is parsed against a small set of accepted spellings and rewritten as yyyyMMdd. District, branch and employee are then checked for "/". Writing the cleaned values back into the boxes has two benefits. The rest of btnOk_Click can keep reading this.txtDate.Text and the others unchanged, so the existing key-building logic and its comments stay valid. The user can also see exactly what was queried. With the example above, the date box then shows "20061220" and the key becomes "20061220/3202/2363".

I considered building local normalised strings and threading them through both branches instead of touching the boxes. That would mean rewriting every line of both key-building branches for no gain. It would also leave the form showing text that differs from what was sent. Writing back keeps the change contained to one call near the top plus helpers below the handler.

For the date I use DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None against "yyyyMMdd", "yyyy-M-d", "yyyy/M/d" and "yyyy.M.d". A single M and d also accept two digits, so "2006-12-20" and "2006-1-5" both parse. Under the invariant culture the "/" in a format string means a literal slash, so "2006/12/20" parses too. The result is formatted back with "yyyyMMdd" under the same culture, so the key never depends on the machine's regional settings. Trimming happens first, so DateTimeStyles.None does no harm. Inner spaces such as "2006 12 20" are still refused, which is what I want. I keep the formats in a private static readonly array next to the other statics so the accepted spellings sit in one visible place.

One behavioural consequence needs saying plainly. A filled date that is not a complete, valid day is now refused. That covers "20061340", but also a partial value like "200612" typed in reviewer mode, which today would have been joined into the key as is. The tip label asks for a working date, and the key layout puts a full day in front, so I treat a full day as the contract. An empty date stays allowed in reviewer mode, exactly as before. The leading-slash key "/R/B" for an empty date is untouched.

The "/" check covers district, branch and employee only, because those are the pieces joined into the key. The reviewer is passed to GetTaskList as a separate argument and is never concatenated, so a slash there cannot shift anything. Refusing it would be an invented rule. The reviewer is still trimmed, which fixes the all-spaces case. With "  " in that box and the date, district and branch above, the new code clears the box and takes the plain path, calling GetTaskList("20061220/3202/2363") instead of the two-argument overload with a blank reviewer.

When a field is rejected, the dialog shows a message in the same style as the existing ones. That means Chinese text ending in "!" via MessageBox.Show. It then moves focus to the offending box and selects its text so the user can retype at once. I give the three existing "必须输入…" checks the same focus treatment through a small helper, because a dialog that points at the bad field for one kind of error and not the other would feel inconsistent. The message texts themselves stay as they are. When a form is not shown, such as in a unit test that only constructs it, Focus simply returns false, so the helper is harmless there.

Ordering is deliberate. Normalisation runs before the reviewer test, so the mode is chosen from trimmed text. It also runs before the required-field checks, so a date of only spaces becomes "" and then triggers the existing "必须输入日期进行查询!" message. Without that, it would produce an empty-looking key. If normalisation fails, the handler returns before lvAllTask.Items.Clear() is reached. The previous result list therefore stays on screen while the user fixes a typo. That matches the existing required-field checks, which also return before the clear.

The file header describes how the key is built, so it needs one more sentence saying that fields are trimmed, the date is normalised and separators are refused. The comment in the reviewer branch says "Only filled fields are joined". I extend it to say that blank-only fields count as empty after trimming, so it stays accurate. The comment in the reviewer-less branch about "D/R/B" and "D/R/B/E" remains true as written. Adding the Globalization import is needed for CultureInfo and DateTimeStyles.

Callers are unaffected where they behave today. Tests set txtDate to "20991231", txtDistrict to "9901", txtBranch to "8801" or "8802", txtEm to "" and a reviewer value, then call btnOk.PerformClick(). Those values contain no spaces or slashes and the date is already yyyyMMdd, so the keys and the resulting list are identical. InitNewBatch, ShowTaskList, the double-click path, CurrentDt and NewBatchGetted are not involved in this change.

Tests should pin down several cases. A date typed as "2099-12-31" and as " 2099/12/31 " both end up as "20991231" in the box and find the same rows as the plain form. A whitespace-only reviewer falls back to the plain query. A district containing "/" leaves the list untouched and the district text unchanged apart from trimming. An impossible date such as "20991331" is refused. The last two need a way around the message box in a test harness, so they may be easier to assert through the text boxes' final contents than through the dialog itself.

@@ -4,13 +4,15 @@
  * the query and each row's BATCH_INFO is listed. Double-clicking a row hands its batch text to
  * InitNewBatch, which replaces MySys.CurrentTask and sets NewBatchGetted, and then the form
  * closes. Callers can preload results through the static CurrentDt, which Load shows once and then
- * clears.
+ * clears. Before a query every field is trimmed and written back, a filled date is normalised to
+ * yyyyMMdd, and a district, branch or employee containing the key separator '/' is refused.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EasyView
@@ -29,6 +31,12 @@
         /// 当前已查询的任务批次列表
         /// </summary>
         public static DataSet CurrentDt;
+
+        /// <summary>
+        /// Accepted spellings of the working date; each is turned into yyyyMMdd before the query
+        /// key is built. Under the invariant culture "/" in a format means a literal slash.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[] { "yyyyMMdd", "yyyy-M-d", "yyyy/M/d", "yyyy.M.d" };
 
         private System.ComponentModel.IContainer components;
 
@@ -320,6 +328,13 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             DataSet wDs;
+            // The fields are trimmed and the date normalised first, so the mode below is chosen
+            // from the cleaned text and a field of only spaces counts as empty. On failure the
+            // earlier result list is left as it is.
+            if (!NormalizeFields())
+            {
+                return;
+            }
             // Without a reviewer, date, district and branch are all required: fields D, R, B give
             // the key "D/R/B", and an employee E extends it to "D/R/B/E".
             if (txtReviewer.Text == "")
@@ -327,16 +342,19 @@
                 if (this.txtDate.Text == "")
                 {
                     MessageBox.Show("必须输入日期进行查询!");
+                    FocusField(this.txtDate);
                     return;
                 }
                 if (this.txtDistrict.Text == "")
                 {
                     MessageBox.Show("必须输入地区号进行查询!");
+                    FocusField(this.txtDistrict);
                     return;
                 }
                 if (this.txtBranch.Text == "")
                 {
                     MessageBox.Show("必须输入网点号进行查询!");
+                    FocusField(this.txtBranch);
                     return;
                 }
                 string wstr = "";
@@ -352,8 +370,9 @@
             }
             else
             {
-                // Only filled fields are joined, so an empty date with district R and branch B
-                // yields "/R/B", with a leading slash.
+                // Only filled fields are joined, and a field of only spaces is empty after
+                // trimming, so an empty date with district R and branch B yields "/R/B", with a
+                // leading slash.
                 string wstr1 = "";
                 if (this.txtDate.Text != "")
                 {
@@ -400,6 +419,84 @@
             }
             ShowTaskList(wDs);
 
+        }
+
+        /// <summary>
+        /// Trims every query field and writes the result back, turns a filled date into yyyyMMdd
+        /// and refuses a district, branch or employee holding the key separator "/". The reviewer
+        /// is only trimmed, since it is passed on separately and never joined into the key. On
+        /// failure a message is shown, the offending box gets the focus and false is returned.
+        /// </summary>
+        private bool NormalizeFields()
+        {
+            this.txtDate.Text = this.txtDate.Text.Trim();
+            this.txtDistrict.Text = this.txtDistrict.Text.Trim();
+            this.txtBranch.Text = this.txtBranch.Text.Trim();
+            this.txtEm.Text = this.txtEm.Text.Trim();
+            this.txtReviewer.Text = this.txtReviewer.Text.Trim();
+
+            if (this.txtDate.Text != "")
+            {
+                string wDate = NormalizeDate(this.txtDate.Text);
+                if (wDate == null)
+                {
+                    MessageBox.Show("工作日期格式不正确，请按年月日输入，如20061220!");
+                    FocusField(this.txtDate);
+                    return false;
+                }
+                this.txtDate.Text = wDate;
+            }
+            if (!CheckNoSeparator(this.txtDistrict, "地区号"))
+            {
+                return false;
+            }
+            if (!CheckNoSeparator(this.txtBranch, "网点号"))
+            {
+                return false;
+            }
+            if (!CheckNoSeparator(this.txtEm, "柜员号"))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a working date in one of DateFormats and returns it as yyyyMMdd, or null if it is
+        /// not a complete, valid day.
+        /// </summary>
+        /// <param name="strDate">已去除首尾空格的日期</param>
+        private static string NormalizeDate(string strDate)
+        {
+            DateTime wDate;
+            if (!DateTime.TryParseExact(strDate, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out wDate))
+            {
+                return null;
+            }
+            return wDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Refuses a field that contains "/", which would split it into two parts of the key.
+        /// </summary>
+        private bool CheckNoSeparator(TextBox wBox, string strName)
+        {
+            if (wBox.Text.IndexOf('/') >= 0)
+            {
+                MessageBox.Show(strName + "中不能包含“/”!");
+                FocusField(wBox);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the focus to a field that needs correcting and selects its text for retyping.
+        /// </summary>
+        private void FocusField(TextBox wBox)
+        {
+            wBox.Focus();
+            wBox.SelectAll();
         }
 
         /// <summary>
